Every deflector hit in the slow zone cuts an enemy bullet's speed by the same percentage again, with no lower limit, so repeated hits can leave a bullet almost hanging in the air. Designers should be able to set, per skill, a speed below which the zone never pushes a bullet. Bullets already slower than that must not speed up, and skills that leave it unset must behave as today.

The handler for deflector collisions takes the bullet's current speed and removes bulletSpeedReduction percent of it. Because it always starts from the current speed rather than the one the bullet was fired with, every further event compounds. With a reduction of 30, a bullet at speed 10 goes to 7, then 4.9, then 3.43, and keeps shrinking towards zero without anything to stop it. How often the event fires for one bullet depends on the deflector code, which I still have to check, but the handler itself accepts any number of repeats. A bullet that barely moves is awkward in play: it stays around as an obstacle instead of being a slowed threat.

I want a floor on the resulting speed. The other obvious route is to remember which bullets have been slowed and skip them the second time. That changes the stacking for everybody, and it needs bookkeeping for when a bullet dies or, if projectiles are pooled, is reused. A floor needs no state: the current speed and one number are enough. I make it a serialized field next to the zone prefab rather than another entry in skillData.variables, since reading a further index would fail for any skill asset whose array is not extended. Zero means no floor, and it is the default, so existing skills keep the plain percentage cut until somebody fills the field in.

The case that needs care is a bullet that arrives already slower than the floor. Simply taking the larger of the slowed speed and the floor would accelerate it: with a floor of 5, a bullet at speed 4 would leave at 5, which is the opposite of what a slow zone is for. So a speed at or below the floor is returned untouched, and only faster bullets are slowed and then held at the floor. This also means such a bullet is no longer slowed at all, where today it drops from 4 to 2.8; that follows from the floor being the slowest the zone may make anything.

With reduction 30 and floor 5, the speed 10 bullet now goes to 7, then to 5 instead of 4.9, and stays at 5 on every later event. With the floor left at zero the sequence is still 7, 4.9, 3.43. A negative value in the field counts as unset too, so a slip in the inspector cannot produce a strange limit.

The calculation moves into a small private method, which keeps the handler about deciding whether the hit counts. The comment on compounding has to mention the floor, because the repeated scaling is no longer unlimited. A test should pin down the two sequences above with a small float tolerance, the speed 4 bullet staying at 4 under a floor of 5, and a bullet exactly at the floor remaining there.

@@ -11,6 +11,10 @@
 public class NeutralSkill53 : Skill
 {
     [SerializeField] private GameObject slowZoneDS;
+
+    // Zero or less means no floor: repeated hits keep slowing the bullet.
+    [Tooltip("The zone never slows a bullet below this speed. 0 disables the limit.")]
+    [SerializeField] private float minBulletSpeed = 0f;
 
     private float duration;
     private float size;
@@ -55,11 +59,29 @@
         if (eventData.DamageSource.GetSource() == Source.Enemy && area.GetDeflectorTrigger() == eventData.DeflectorCollider)
         {
             ProjectileBehaviour bullet = (eventData.DamageSource as ProjectileBehaviour);
-            float speed = bullet.GetSpeed();
-            // bulletSpeedReduction is a percent: 30 turns speed 10 into 10 - 10 * 30 * 0.01 = 7,
-            // and each further event scales the speed by the same factor again.
-            bullet.SetSpeed(speed - speed * bulletSpeedReduction * 0.01f);
+            bullet.SetSpeed(GetSlowedSpeed(bullet.GetSpeed()));
         }
+    }
+
+    private float GetSlowedSpeed(float speed)
+    {
+        // bulletSpeedReduction is a percent: 30 turns speed 10 into 10 - 10 * 30 * 0.01 = 7,
+        // and each further event scales the speed by the same factor again, down to
+        // minBulletSpeed if one is set.
+        float slowedSpeed = speed - speed * bulletSpeedReduction * 0.01f;
+
+        if (minBulletSpeed <= 0f)
+        {
+            return slowedSpeed;
+        }
+
+        // A bullet already at or below the floor keeps its speed, the zone must not speed it up.
+        if (speed <= minBulletSpeed)
+        {
+            return speed;
+        }
+
+        return Mathf.Max(slowedSpeed, minBulletSpeed);
     }
 
     protected override void UpdateSkillStackValues()
